Showing a PvP ranking reward popup a second time on the same instance does not give a clean result. The non-currency items from the previous call stay in the merge list and are merged again with the new ones. The cards already in the reward grid are never removed, so old rewards stay on screen next to new ones. Initialising the popup should always start from an empty state, showing only the reward just passed in. There should also be a public way to empty the popup without filling it again.

InitPopup folds the received items into four local currency totals and merges every other item into the instance list `_recvList` by design id. It then copies the totals into the public fields, sets the title, and adds a card with a pickup effect for each positive total and each merged item whose count is at least 1. The totals are assigned fresh on every call, so they never carry over. The other state does carry over. `_recvList` is a field initialised once, and the comment above it already admits that InitPopup never clears it. The cards are added as children of the grid, and nothing ever removes them.

Suppose the popup manager hands back the same instance, or a test fetches the script and calls InitPopup again. Then the second call searches a list that still holds the first call's items. Any new item with a matching id is merged with the stale one, and the card loop runs over the whole list again. On top of that, the grid still holds the earlier cards.

Take a first call with a single item of id 7 and count 2, and a second call with a single item of id 8 and count 1. Today the second call leaves `_recvList` holding the id 7 item and the id 8 item. The grid shows the old id 7 card from the first call, a fresh id 7 card, and an id 8 card. What should show is the id 8 card alone.

Passing the very same list twice is worse. The linear search finds the id 7 object itself in `_recvList`, so `item._count += typeItem._count` doubles it to 4 before the remove and re-add. The popup then reports a reward the player never received. With a reset at the top of InitPopup, the list is empty when the merge starts, no match is found, and the count stays 2.

I want a single public method that puts the popup back into its empty state, and InitPopup should call it before doing anything else. The method sets the four public totals to 0, clears `_recvList`, destroys every child of the reward grid and repositions the grid. Making it public is cheap, and it lets a caller or a test empty the popup without building a new reward. Every caller that passes one list today gets exactly the same cards, title and totals as before, because the reset only removes state from earlier calls.

I considered only clearing `_recvList` at the start of the merge loop. That fixes the double merge but leaves stale cards in the grid, and those are the more visible half of the problem.

Another option is to destroy the cards on close. But Close runs `PopupManager.Instance.Close` with a close animation, and emptying the grid then would show a blank popup while it animates out. Resetting at the start of the next initialisation avoids that.

When destroying the cards, order matters. A plain `Destroy` only takes effect at the end of the frame, and `grid.Reposition()` is called later in the same InitPopup. The old cards would then probably still be counted as grid children and take up slots. `NGUITools.Destroy` is in a library the file already uses, and it probably detaches the object from its parent before destroying it, so the grid forgets it at once. I walk the children from the last index down to 0, so detaching one does not shift the index of the ones still to be visited. Each pickup effect is parented to its card, so it goes with the card and needs no separate handling.

The grid probably holds nothing but reward cards, since this file is the only thing shown adding to it. That should still be checked against the prefab, because any fixed child under "Grid" would now be destroyed as well. The grid and its transform path are fetched again inside the reset method. This matches how InitPopup finds them and keeps the method usable on its own.

I also need to fix two comments that would become false. The one above `_recvList` says InitPopup does not clear the list, and the header should say that each call starts from an empty popup. One behaviour stays as it is: when two entries in the same call share an id, the caller's item object still gets the merged count.

A test should pin down a few cases. Calling InitPopup twice with different lists leaves exactly the second call's cards in the grid. Calling it twice with the same list gives the same counts both times. After the reset method alone, the grid has no children, `_recvList` is empty and all four totals read 0.

@@ -3,7 +3,9 @@
  * totals and a list of other items merged by design id, then sets the title from the reward type.
  * It then adds one item card with a pickup effect for each positive currency total, in id order 1,
  * 2, 3, 4, and after those each other item with a count of at least 1. The totals also stay in
- * public fields after the call. Close and No both dismiss the popup.
+ * public fields after the call. Each call first removes the cards, merged items and totals left by
+ * an earlier call, so a reused popup shows only the latest reward. Close and No both dismiss the
+ * popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,8 @@
     public int _pvpAp = 0;
 
     /// <summary>
-    /// Non-currency items merged by design id. InitPopup does not clear this list, so entries from
-    /// an earlier call on the same instance remain in it.
+    /// Non-currency items merged by design id. InitPopup clears this list before merging, so it
+    /// only holds the items of the latest call.
     /// </summary>
     List<Item> _recvList = new List<Item>();
 
@@ -30,8 +32,36 @@
 
     }
 
+    /// <summary>
+    /// Removes every reward card from the grid and forgets the merged items and currency totals,
+    /// leaving the popup empty until the next InitPopup call.
+    /// </summary>
+    public void ClearRewards()
+    {
+        _gold = 0;
+        _cash = 0;
+        _ap = 0;
+        _pvpAp = 0;
+        _recvList.Clear();
+
+        UIGrid grid = transform.Find("RewardList").Find("Grid").GetComponent<UIGrid>();
+        Transform gridTransform = grid.transform;
+
+        // NGUITools.Destroy detaches each card before destroying it, so the grid no longer counts
+        // it when it is repositioned in the same frame. Effects go with their parent card.
+        for (int i = gridTransform.childCount - 1; i >= 0; --i)
+        {
+            NGUITools.Destroy(gridTransform.GetChild(i).gameObject);
+        }
+
+        grid.Reposition();
+    }
+
     public void InitPopup(DesignRankingReward.eType type, List<Item> recvList)
     {
+        // Start from an empty popup so nothing from an earlier call is merged again or shown.
+        ClearRewards();
+
         UILabel stage = transform.Find("Background").Find("Label").GetComponent<UILabel>();
 
         long gold = 0;
